Every photo is taken with the same framing: the camera's current size is scaled by one fixed factor, so a player cannot get closer to a distant subject without the whole on-screen view changing. Please add an adjustable photo zoom, settable from code and in the inspector, running from 1 (today's framing, and the default) to 4, with out-of-range values from code held to those limits. It should affect only the photo. Other code should also be able to read what fraction of the view's height the next photo will cover, so a viewfinder can match it.

The framing of a photo comes down to one statement: mainCam.orthographicSize is multiplied by defaultOrthographicSize, a private field fixed at 0.7222222f. With a camera size of 10 the shot is always taken at about 7.22, and nothing outside the class can influence that. The only lever left is the main camera's own size, which also changes what the player sees on screen. For a photography feature that is a real gap, because getting closer to a subject is one of the first things a photographer wants to do.

The field is called a default size, but it is used as a ratio, and that points to the natural place for zoom. Dividing the ratio by a zoom level narrows the shot in proportion. At zoom 1 the division changes nothing, so a size of 10 still becomes about 7.22. At zoom 2 the same camera gives about 3.61, half the height, and at zoom 4 about 1.81. Under the present lines all three cases would be 7.22, since there is no zoom to set.

I considered simply making defaultOrthographicSize settable. That would expose a number where smaller means closer, whose name suggests an absolute size, and where zero would collapse the view. A zoom level that grows as the photo gets closer is easier to bind to a scroll wheel or a slider, and it leaves the existing constant meaning what it means now. Cropping the finished texture is the other option, but the capture texture is 1024 by 1024, and a crop would throw pixels away, while narrowing the camera before the render spends all of them on the smaller area.

Passing the zoom as an argument to CaptureImageData would also work, but it fits the need less well. The level has to exist before the shutter is pressed, because a viewfinder wants to show the frame while the player is still aiming. So I keep it as state on the component. PhotographySystem calls imageCapture.CaptureImageData() with no arguments, and that call keeps compiling and keeps its present framing, because the zoom starts at MinZoom. PhotographySystem also obtains the component through GetOrAddComponent, so an instance created at runtime must have a sensible starting value without any inspector setup; the field initializer provides it.

For the limits I use two public constants, MinZoom at 1 and MaxZoom at 4. Being constants, they can feed the Range attribute on the serialized field, so the inspector slider and the Zoom setter agree, and a UI control can read the same bounds. I keep the lower bound at 1 so that zoom never widens the shot beyond today's framing. Four is a judgement call: it shows a quarter of the unzoomed height, which seems close enough without reducing a scene to a few large shapes.

The setter limits values instead of rejecting them, since scroll input will routinely overshoot. Setting 9 stores 4, and setting 0.5, 0 or a negative number stores 1. Mathf.Clamp looks like the obvious tool, but it returns NaN for a NaN input because both of its comparisons fail, and that value would then reach the camera size. Testing value > MinZoom first sends NaN to the fallback branch, so it ends up at the widest framing, and Mathf.Min handles the upper end.

The viewfinder needs the same number the capture uses, so I make that number a property, FrameScale, equal to defaultOrthographicSize divided by zoom, and have the capture multiply by it. One expression then serves both, and the drawn frame cannot drift from the real one. Orthographic size is half the visible height, so the ratio is the fraction of the view's height that the photo covers: about 0.72 at zoom 1 and about 0.36 at zoom 2. The texture is square, so a viewfinder can use that height for its width as well.

The rest of the flow should follow without further work. The header comment says the previous size is restored straight after the render and that LateUpdate sends the restored values to ShaderHelper, so a smaller photo size is undone in the same way as the present one. The shader update ahead of the render is there to match the narrowed view, whatever its size. The Detector probably judges the frame from the camera as it stands during the shot, so subjects outside a zoomed frame should drop out of the result; that still has to be checked. The header and the method's comment need to mention zoom, and the worked example beside the scaling line should cover it too.

A test should pin down that an untouched component reports a zoom of 1 and a frame scale of about 0.7222, that 2 gives half of that, and that 9, 0.5 and NaN settle at 4, 1 and 1. A play-mode test could set a camera size of 10 and a zoom of 2, capture, and confirm that the camera is back at 10 afterwards. Setting the zoom alone must leave the camera's size untouched.

@@ -3,7 +3,8 @@
  * orthographic size, rendering once, and asking an attached Detector what the frame holds. The
  * camera's previous target and size are restored straight after the render. A dirty flag then
  * makes LateUpdate send the restored camera values to ShaderHelper, replacing the photo-specific
- * values sent before rendering.
+ * values sent before rendering. An adjustable zoom narrows the photo further; it never changes
+ * the view on screen.
  */
 using UnityEngine;
 using Utils;
@@ -19,6 +20,13 @@
 		private RenderTexture captureImageTexture;
 		private float defaultOrthographicSize = 0.7222222f;
 
+		// Limits for the photo zoom. 1 is the widest framing, 4 shows a quarter of its height.
+		public const float MinZoom = 1f;
+		public const float MaxZoom = 4f;
+
+		[SerializeField, Range(MinZoom, MaxZoom)]
+		private float zoom = MinZoom;
+
 		Detector detector;
 
 		void Start()
@@ -30,8 +38,41 @@
 		}
 
 		/**
+		 * How far photos are zoomed in. Values outside MinZoom and MaxZoom are held to
+		 * the nearest limit. Takes effect on the next capture and leaves the view on
+		 * screen alone.
+		 */
+		public float Zoom
+		{
+			get
+			{
+				return zoom;
+			}
+			set
+			{
+				// NaN fails this comparison and falls back to the widest framing, whereas
+				// Mathf.Clamp would pass it on to the camera size.
+				zoom = value > MinZoom ? Mathf.Min(value, MaxZoom) : MinZoom;
+			}
+		}
+
+		/**
+		 * The fraction of the current view's height that the next photo will cover.
+		 * The photo is square, so a viewfinder can use the same length for its width.
+		 */
+		public float FrameScale
+		{
+			get
+			{
+				return defaultOrthographicSize / zoom;
+			}
+		}
+
+		/**
 		 * Simulates the camera views capture state, capturing the data we're interested in
 		 * before returning the cameras views capture state
+		 *
+		 * The photo is framed according to the current Zoom
 		 * 
 		 */
 		public CapturedImageData CaptureImageData()
@@ -46,8 +87,8 @@
 
 				mainCam.targetTexture = captureImageTexture;
 				// Scales the current size rather than setting it; for example, a size of 10
-				// becomes about 7.22 for the shot.
-				mainCam.orthographicSize *= defaultOrthographicSize;
+				// becomes about 7.22 for the shot at zoom 1 and about 3.61 at zoom 2.
+				mainCam.orthographicSize *= FrameScale;
 
 				// Runs before Render so the shader state matches the narrowed view while the photo
 				// is drawn.
